The terminal number can hold a fraction, but a fractional value in a configuration file comes back as 0 when the section is read, so the setting is silently lost. Fractional terminal numbers should load correctly whether the file uses a comma or a point, and so should numbers too large for an int. Ordinary whole numbers must load as today, and missing or unusable text should still give 0.

TerminalNumber is a public double, yet ReadVariables parses its key with int.TryParse and assigns the resulting int. The parse result is ignored, so any text that is not a plain int leaves terminalNumber at 0, and that 0 replaces whatever the field held. The comment on the field already admits that a fractional value is not read back. The type promises something the reading side does not deliver, and nothing in that step tells the user that the number was dropped.

Changing the field to int would make the two agree, but it would take away a capability the public type offers and could break code that assigns a double to it. Calling double.TryParse with the current culture is the other short route, but it ties the file to one machine's settings: the number is probably written with the local separator, so a file saved with a comma may be opened where a point is expected. I prefer to read both separators the same way everywhere, by turning a comma into a point and parsing with the invariant culture. That leaves the stored text alone, and files that already contain either form become readable.

With "2,5" in the file, int.TryParse fails today and TerminalNumber becomes 0; under the new lines the int attempt fails too, the text becomes "2.5" and the field gets 2.5. "2.5" gives the same result. With "7" the field gets 7 both before and after, because the int parse still runs first and its answer is returned at once. Keeping that step first means every text that loads successfully now takes exactly the same path as before.

Some texts need care. A null value makes int.TryParse return false today, which ends in 0, so the new helper has to return 0 for null before it calls Replace. Text such as "abc", or "1,2,3" with more than one separator, still ends in 0. The double parser can also accept "NaN" or an infinity, which are useless as a terminal number, so those fall back to 0 as well. A comma is always a decimal separator, never a thousands mark: "1,250" reads as 1.25, where it reads as 0 today. A whole number beyond the int range, such as 3000000000, now loads as itself instead of 0. NumberStyles.Float also allows an exponent, which is a form a very large double can take as text.

The comment on the field has to change, since its warning stops being true, and System.Globalization has to be imported. Tests should pin "7", "2,5" and "2.5" under both a comma culture and a point culture, then a missing key, "abc", "NaN" and 3000000000. A round trip of 2.5 through writing and reading in a comma culture is worth adding, because it checks my assumption about how the number is written.

@@ -10,6 +10,7 @@
 using VALMELIX.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace VALMELIX.Configuration
@@ -23,8 +24,8 @@
         public BusCouplerTypeEnum BusCouplerType;
         public string Location = "";
         /// <summary>
-        /// Declared as double, but ReadVariables parses it as an int, so a fractional value in the
-        /// file is not read back.
+        /// May be fractional. WriteVariables formats it with the current culture, so ReadVariables
+        /// accepts both a comma and a point as the decimal separator.
         /// </summary>
         public double TerminalNumber = 1;
         public string CompanyName = "";
@@ -76,9 +77,29 @@
             int.TryParse(sectionData.Keys["BusCouplerType"], out int liveBusType);
             BusCouplerType = (BusCouplerTypeEnum)liveBusType;
             Location = Utils.Deshielding(sectionData.Keys[mLocationKeyName]);
-            int.TryParse(sectionData.Keys[mTerminalNumberKeyName], out int terminalNumber);
-            TerminalNumber = terminalNumber;
+            TerminalNumber = ParseTerminalNumber(sectionData.Keys[mTerminalNumberKeyName]);
             CompanyName = Utils.Deshielding(sectionData.Keys[mCompanyNameKeyName]);
+        }
+
+        /// <summary>
+        /// Converts the stored terminal number, whole or fractional, independently of the current
+        /// culture's decimal separator. Missing or unusable text gives 0.
+        /// </summary>
+        private static double ParseTerminalNumber(string text)
+        {
+            if (int.TryParse(text, out int wholeNumber))
+                return wholeNumber;
+            if (text == null)
+                return 0;
+
+            // A comma is always a decimal separator here, never a thousands mark: "1,250" is 1.25.
+            string normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return 0;
+            // The parser also accepts "NaN" and infinities, which are no terminal numbers.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return 0;
+            return number;
         }
 
         public override void WriteVariables(SectionData sectionData)
